The data type drop-down for a column lists every name in the database's systypes catalog, including text, ntext and image. SQL Server has deprecated these three in favour of varchar(max), nvarchar(max) and varbinary(max), yet the grid offers them alongside everything else. That nudges people towards types that should not go into new tables. I would like an opt-in setting, ColumnDataTypeConverter.HideDeprecatedTypes, that leaves those three out of the list. It should be off by default so the drop-down stays as it is today, and typing one of the names by hand should still be allowed.

Today GetStandardValues opens a connection to the column's database and runs "select distinct name from systypes order by name". It adds every returned name to an ArrayList, copies that into a string array and returns it as the standard values. The only filtering is the DISTINCT in the query, so whatever the catalog holds ends up in the drop-down, in alphabetical order. On a typical database the list therefore contains image, ntext and text next to the types that replace them. The converter never tells them apart.

The need is modest: a way to tidy the list for people designing new tables, without taking anything away from people who must keep working with existing legacy columns. That argues for an option rather than a fixed change. It also argues for the option being off by default. The program relies on the current list, for example in a check that "nvarchar" appears among the values. A default of false means every existing caller still gets exactly the names it gets now.

The first question is where the switch lives. The grid never builds this converter itself in a way a caller can influence. Column.Type only carries a TypeConverterAttribute that names the type, and the framework creates the instance. An instance property or constructor argument would be unreachable. A public static field on the converter, HideDeprecatedTypes, is the one hook the rest of the program can set before a grid is shown. A plain static bool is enough. It is read for each name the reader returns in a GetStandardValues call, and nothing else depends on it.

The second question is where to filter. The query could gain a "where name not in (...)" clause. However, the file's own loop over the reader is the natural place, and it keeps the SQL text identical whether the option is on or off. So I add a private static helper, IsHidden, which returns false at once when the option is off. Otherwise it checks the name against a private readonly array holding "text", "ntext" and "image". The read loop then stores dr["name"].ToString() in a local and adds it only when IsHidden says no. The order of the remaining names is untouched, because the loop still appends in reader order and the query still sorts by name.

I keep the comparison exact and case-sensitive on purpose. The built-in names come back from systypes in lower case. In a case-insensitive database no user type can be called "Text" alongside the built-in one. In a case-sensitive database a user-defined type named "Text" is a different type and should stay visible, so an ordinal equality test is the correct rule. I limit the set to the three types that the documentation clearly marks as deprecated. I leave timestamp alone because it is still accepted as a synonym and is a judgement call the task does not ask for.

Two examples make the behaviour concrete. Take a database whose catalog sorts to ..., "float", "geography", "geometry", "hierarchyid", "image", "int", ..., "nchar", "ntext", "numeric", "nvarchar", .... With HideDeprecatedTypes left false, the returned collection contains all of these, exactly as now, including "image" and "ntext". With it set to true, the same call yields ..., "float", "geography", "geometry", "hierarchyid", "int", ..., "nchar", "numeric", "nvarchar", .... "nvarchar" is still present and nothing else shifts except that the three names are gone. A context whose Instance is not a Column still gets the single "No Types Available" entry either way, because that branch never touches the filter.

Edge cases. If hiding the three types leaves the ArrayList empty, which would need a catalog holding nothing else, the existing Count > 0 test falls through to the placeholder entry. That matches what an empty catalog already gives. I update the comment there so it says the placeholder also covers that case. Typing a hidden name is unaffected, because GetStandardValuesExclusive is still not overridden. I extend the summary above GetStandardValuesSupported to say the hidden names can still be typed. Existing columns whose Type is already "text" keep their value. The grid simply shows a value that is not in the list, just as it does for any hand-typed name today.

Beyond the filter itself, a few comments have to change so they stay true. The header comment gains a sentence saying deprecated types can be left out. The comment above the query says DISTINCT drops repeats and the list is alphabetical, and I add that deprecated names are skipped when the option is set. The placeholder and exclusivity comments change as described. Nothing about the connection string, the query, or the placeholder text changes.

A test should pin both states against a live context. With the flag at its default, "ntext" and "nvarchar" both appear. With the flag set to true, "nvarchar" appears and "text", "ntext" and "image" do not. Because the field is static, the test has to restore it to false in a finally block, so other tests that expect the full list are not disturbed by run order.

@@ -1,6 +1,7 @@
 /*
  * Supplies the drop-down of data type names for Column.Type by querying the systypes catalog of
- * the column's database each time the grid asks for the list.
+ * the column's database each time the grid asks for the list. The deprecated types text, ntext
+ * and image can optionally be left out of the list.
  */
 namespace SQLSeverConsole 
 {
@@ -11,6 +12,35 @@
 
   public class ColumnDataTypeConverter : StringConverter
   {
+    /// <summary>
+    /// When true, the drop-down leaves out the types that SQL Server marks as deprecated
+    /// (text, ntext and image). Typing one of those names by hand is still accepted.
+    /// The default is false, which lists every type found in systypes.
+    /// </summary>
+    public static bool HideDeprecatedTypes = false;
+
+    private static readonly string[] deprecatedTypeNames = new string[]{"text", "ntext", "image"};
+
+    /// <summary>
+    /// Tells whether a type name read from systypes is left out of the drop-down. The match is
+    /// exact, so a user-defined type in a case-sensitive database such as "Text" stays listed.
+    /// </summary>
+    private static bool IsHidden(string typeName)
+    {
+      if (!HideDeprecatedTypes)
+      {
+        return false;
+      }
+      foreach(string deprecatedName in deprecatedTypeNames)
+      {
+        if (typeName == deprecatedName)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public ColumnDataTypeConverter()
     { 
     }
@@ -32,12 +62,17 @@
           ";Initial Catalog=" + database.Name + ";");
         sqlConnection.Open();
         // DISTINCT drops repeated type names, and the list comes back in alphabetical order.
+        // When HideDeprecatedTypes is set, the deprecated names are skipped while reading.
         SqlCommand cmd = new SqlCommand("select distinct name from systypes order by name",sqlConnection);
         SqlDataReader dr = cmd.ExecuteReader();
         ArrayList arrayList = new ArrayList();
         while(dr.Read())
         {
-          arrayList.Add(dr["name"].ToString());
+          string typeName = dr["name"].ToString();
+          if (!IsHidden(typeName))
+          {
+            arrayList.Add(typeName);
+          }
         }
         dr.Close();
         sqlConnection.Close();
@@ -55,8 +90,8 @@
         }
         else
         {
-          // One placeholder entry is returned instead of an empty list. It is offered like any
-          // other value.
+          // One placeholder entry is returned instead of an empty list, also when hiding the
+          // deprecated types leaves nothing. It is offered like any other value.
           return new StandardValuesCollection(new string[]{"No Types Available"});
         }
       }
@@ -67,7 +102,8 @@
     }
     /// <summary>
     /// Returning true makes the grid show a drop-down. Because GetStandardValuesExclusive is not
-    /// overridden, the user can still type a name that is not in the list.
+    /// overridden, the user can still type a name that is not in the list, including the
+    /// deprecated names left out when HideDeprecatedTypes is set.
     /// </summary>
     public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
     {
